An effect record gives callers a duration and an interval, but nothing that says how often a periodic effect fires. Anyone applying one has to divide the two columns, handle effects with no interval, and stop at the end of the duration. The record should answer both questions: how many times the effect fires in total, and how many firings are due after a given elapsed time.

The record exposes durationTime and intervalTime as plain readonly integers and stops there. The two only mean something together, because the number of firings is the duration divided by the interval, and each consumer has to know that. PlayerObject fetches a record by buffId, so it is probably the first place that wants this answer. The division also has a trap: a row with intervalTime 0 makes an integer division throw DivideByZeroException, and such a row is a natural way to store an effect that simply lasts without repeating.

I want the rule on the record, next to the columns it depends on. A static lookup taking an id would fetch the row again for callers that already hold it, and a new table column would duplicate data that follows from two existing ones. The total never changes for a given row, so it fits as another readonly field, tickCount, filled in by the constructor. The constructor parameters stay as they are, so whatever builds records keeps working. The count for a running effect depends on time, so that has to be a method, GetDueTicks, taking the elapsed time. The total is then just the due count at the full duration, which keeps one formula instead of two that could drift apart. The constructor calls that method as its last statement, after the column assignments, because it reads the fields and not the parameters.

Take durationTime 5000 and intervalTime 1000. Today the record offers those two numbers and the caller works out the rest. With the change tickCount is 5, GetDueTicks(2500) is 2, and GetDueTicks(7000) is 5 because time past the end is capped at the duration. With durationTime 5000 and intervalTime 0, a caller dividing today gets the exception, while tickCount and GetDueTicks both give 0.

Some boundaries need a decision. The first firing comes after one full interval, not at the start, so 999 gives 0 and 1000 gives 1. A remainder is dropped: 2500 over 1000 fires twice. Zero or negative elapsed time gives 0, and I check the capped value instead of the raw argument so that a negative duration also gives 0 and never a negative count. If some rows use a non-positive duration to mean an endless effect, they would report no firings, which still has to be checked against the table data. I also assume both columns use the same unit, which their names suggest, and the comment on the method asks for elapsed time in that unit.

Tests can construct records directly, with no database involved. They should pin the total for an even and an uneven division, the step from 999 to 1000, the cap beyond the duration, and 0 for a zero interval, a negative elapsed time and a negative duration. Existing callers see no difference, since the column fields keep their values and PlayerObject uses the new members only once someone chooses to call them.

@@ -84,6 +84,11 @@
 			public readonly int type;
 			public readonly int durationTime;
 			public readonly int intervalTime;
+			/// <summary>
+			/// How many times the effect fires over its whole duration; 0 when it has no interval.
+			/// Derived from durationTime and intervalTime, not a column of the table.
+			/// </summary>
+			public readonly int tickCount;
 			public readonly int properties;
 			public readonly int propertiesValuePercent;
 			public readonly int levelUp;
@@ -113,6 +118,23 @@
 				this.levelUp = levelUp;
 				this.doDamageRatio = doDamageRatio;
 				this.effectId = effectId;
+				// Reads the fields above, so it has to stay last.
+				this.tickCount = GetDueTicks(durationTime);
+			}
+			
+			/// <summary>
+			/// Returns how many times the effect should have fired once elapsedTime has passed since
+			/// it started. elapsedTime is in the same unit as durationTime and intervalTime. The
+			/// first firing comes after one full interval, and time past the duration adds none.
+			/// </summary>
+			public int GetDueTicks(int elapsedTime)
+			{
+				int activeTime = elapsedTime < durationTime ? elapsedTime : durationTime;
+				// An effect without an interval lasts but never repeats.
+				if(intervalTime <= 0 || activeTime <= 0){
+					return 0;
+				}
+				return activeTime / intervalTime;
 			}
 		}
 	}
